There is no clean way to end a timed pump before its time is up. The only public ways to stop pumping either leave the state unchanged or dispose the whole sequencer. The timer keeps running after an early stop, so the remaining-time countdown goes on, and when the original time runs out the state jumps to PurgedAllIdle without warning. The service page needs a public way to abort a timed pump. After an abort the state should read PurgedAllIdle at once, the remaining time should show zero, and no late timer elapse should change anything.

Today StartTimedPump sets timerEndTime, sets the interval of the System.Timers.Timer to pumpTimeMs and starts it, then begins purging or simple pumping. The only thing that ends a timed run in an orderly way is OnTimedEventStopPump. It stops the timer and calls the private StopTimedPump, which calls Stop and then sets myState to PurgedAllIdle. The internal Stop only calls base.StopPurge(true), and its comment says it neither changes the state nor raises StateChanged. Dispose stops the pump and the timer, but it tears down the sequencer as well.

That leaves a gap. If the operator ends a run early through Stop, the valves close but the timer is still armed. TimeToGoMs still counts toward timerEndTime. Since the service page enables its time-left updater from the sequencer state, and the state has not changed, the page probably keeps showing a countdown. When the timer finally fires, OnTimedEventStopPump stops a pump that is already stopped and sets the state to PurgedAllIdle long after the operator acted. Take StartTimedPump(60000, 0), which goes straight to StartSimplePump with the state at Pumping. A Stop at 20 s leaves the state at Pumping and TimeToGoMs near 40000, and at 60 s the state changes to PurgedAllIdle on the timer thread.

I want a public AbortTimedPump that does at once what the elapse would have done later. It stops the timer, stops the pump and sets PurgedAllIdle, which raises StateChanged so the page updates its buttons. It reuses StopTimedPump, so the end state matches a natural expiry exactly. The page then needs no separate path for "stopped early" and "ran out". In the example above, an abort at 20 s sets the state to PurgedAllIdle at 20 s, TimeToGoMs returns 0, and nothing happens at 60 s.

I could change the internal Stop to also stop the timer and set the state. But its comment promises it leaves the state alone, and Dispose and StopTimedPump both rely on that. Changing it would raise StateChanged twice on every natural expiry and once on Dispose, and Dispose is documented to leave the state as it was. So Stop stays as it is and the new method sits beside it.

Stopping the timer is not quite enough. An Elapsed callback of System.Timers.Timer can already be queued on the thread pool when Stop is called, so it can still run after an abort. To cover that I keep a bool, timedPumpActive. StartTimedPump sets it just before the timer starts. StopTimedPump clears it first, and so does Dispose. OnTimedEventStopPump still stops the timer, then returns early if the flag is clear, so a late elapse no longer forces PurgedAllIdle onto a sequencer that is already idle or has been disposed. AbortTimedPump returns at once when no timed pump is running, so calling it twice, or after expiry, raises no extra StateChanged. I keep this flag-based rather than using myLock, because I cannot rely on where that lock is created. Clearing the flag before stopping makes the window for a double stop small, and a double stop only clears valves that are already clear.

TimeToGoMs also returns 0 while the flag is clear. Before any timed run, timerEndTime is the default value, which is already in the past, and after a natural expiry the end time has passed too. So the only visible changes in TimeToGoMs are the zero after an abort and the zero after a Dispose during a run. A caller that never calls the new method or Dispose during a run sees the same values and the same state changes as today. The parameterless StartTimedPump call the page makes is left as it is, because the signature does not change.

The comments need updating. The elapse handler's summary gains a note that elapses arriving after an abort are ignored. TimeToGoMs states that it returns 0 once the run has ended or been aborted. StartTimedPump notes that it marks a timed run as active. The new method is documented as ending the run the same way the timer would.

A test should start a timed pump with a long pumpTimeMs and call AbortTimedPump. It should then check that the state is PurgedAllIdle, that TimeToGoMs is 0, and that StateChanged fired exactly once for the abort. A second call should raise nothing. Invoking the elapse path after the abort should leave the state and the event count unchanged. A run left to expire should still end in PurgedAllIdle with a single state change.

@@ -78,24 +78,28 @@
 
         System.Timers.Timer timer;
         DateTime timerEndTime;
+        bool timedPumpActive;
 
         /// <summary>
         /// Stops the timer before stopping the pump, so a repeating timer does not fire again.
+        /// An elapse that arrives after the timed pump was aborted or disposed is ignored.
         /// </summary>
         private void OnTimedEventStopPump(object source, ElapsedEventArgs e)
         {
             timer.Stop();
+            if (!timedPumpActive) return;
             this.StopTimedPump();
         }
 
         /// <summary>
-        /// Counts down to timerEndTime. Returns 0 once that time has passed, otherwise the
-        /// remaining milliseconds truncated to int.
+        /// Counts down to timerEndTime. Returns 0 once that time has passed or the timed pump has
+        /// ended or been aborted, otherwise the remaining milliseconds truncated to int.
         /// </summary>
         public int TimeToGoMs
         {
             get
             {
+                if (!timedPumpActive) return 0;
                 DateTime now = DateTime.Now;
                 if (now > timerEndTime) return 0;
                 TimeSpan remaining = timerEndTime.Subtract(now);
@@ -154,7 +158,8 @@
         /// PumpOnTimer is the larger of pump time plus 15 s and the purge time, capped at 120
         /// minutes. For example, 60 000 ms of pumping with 90 000 ms of purging gives max(75 000,
         /// 90 000) = 90 000. The timer fires after pumpTimeMs. System.Timers.Timer rejects an
-        /// interval of 0, so pumpTimeMs must be positive.
+        /// interval of 0, so pumpTimeMs must be positive. The run counts as active until the timer
+        /// elapses or AbortTimedPump is called.
         /// </summary>
         public void StartTimedPump(uint pumpTimeMs, double purgeTimeMs)
         {
@@ -162,6 +167,7 @@
             this.PumpOnTimer = Math.Min(pt, 120d*60d*1000d);
             timerEndTime = DateTime.Now.AddMilliseconds(pumpTimeMs);
             timer.Interval = pumpTimeMs;
+            timedPumpActive = true;
             timer.Start();
 
             // start operation
@@ -185,11 +191,24 @@
         /// </summary>
         private void StopTimedPump()
         {
+            timedPumpActive = false;
             this.Stop();
             myState = UDA2PumpSeqStates.PurgedAllIdle;
         }
 
         /// <summary>
+        /// Ends a running timed pump before its time is up, the same way the timer would: the
+        /// timer is stopped, TimeToGoMs drops to 0 and the state becomes PurgedAllIdle. Does
+        /// nothing when no timed pump is running.
+        /// </summary>
+        public void AbortTimedPump()
+        {
+            if (!timedPumpActive) return;
+            timer.Stop();
+            this.StopTimedPump();
+        }
+
+        /// <summary>
         /// Ends any mode by clearing both valves and marking the purge as long enough. It neither
         /// changes the state nor raises StateChanged.
         /// </summary>
@@ -204,6 +223,7 @@
         /// </summary>
         public void Dispose()
         {
+            timedPumpActive = false;
             Stop();
             signalHandler.StopUDA2();
             if (timer != null)
